Dancers on the rave floor pop in and out of the effect. The moment somebody starts dancing they are at full height, turned to an arbitrary angle and fully tinted, and a local player outside the lap's distance limits is thrown sideways onto the circle. When the emote ends, everything drops back in one frame.

Please make joining and leaving smooth: float up, pick up the spin and the colour, and drift to the lap distance over about a second, then come down a little quicker. Dancing again halfway down, or switching straight to headbanging, should work cleanly.

Party treats dancing as something that is either fully on or fully off. On the first frame it writes a rotation of beats * SpinDegreesPerBeat and a position of FloatHeight plus the bob, with nothing that depends on how long the player has been dancing. The overlay alpha is OverlayStrength from the start as well. On the way out, Update calls Stop for every dancer missing from seen, in the same frame the emote disappears.

The lap has a jump of its own. The start angle is taken from where the player stands, so that part is continuous, but the radius is their distance clamped between LapNear and LapFar, and Lap places them at that radius at once. Anyone starting closer than 3 or farther than 12 is moved straight to the limit.

Some numbers make this concrete. Say a player starts when beats is 0.7 and beats * SpinDegreesPerBeat comes to 504. Today the first frame turns them 144 degrees past a full turn and lifts them 1.5 + 0.5 * sin(0.7π), roughly 1.9 units. If they are the local player and stand 20 units from the centre, they also land 12 units out, a sideways jump of 8.

What I want is a pose that always starts from whatever is on screen. So each dancer remembers whether the emote is running, when that last changed, and the lift and turn they had at that moment. Progress is a SmoothStep of the time since the change, over RiseSeconds on the way up and SettleSeconds on the way down. I pick 1.2 and 0.6 seconds: long enough to read as movement, with the descent shorter because a player who stops dancing probably wants to do something else.

Lift is the easy half. It runs from 0 to 1 and multiplies both the float height with its bob and the overlay alpha, so height and colour arrive together. At full lift the height formula and the alpha are exactly today's. How visible a partial alpha is depends on the shader behind RaveBeat.Glow, which sits elsewhere; it probably honours alpha, since the present code sets it, but that is worth a look in the game.

The turn needs more care. Multiplying the wrapped angle by the lift would jump each time the angle wraps, and a Slerp between the standing and spinning rotations takes the shorter way round, so it would flip as the target passes half a turn. Accumulating an angle at a growing speed would be smooth, but each dancer would then end at an offset of their own, whereas today the angle comes from the beat alone and all dancers share it.

Instead I record how far the shown turn trails the beat when the dance begins, wrapped to 360, and shrink that trail to nothing over the rise. In the example the trail is 144, so the first frame shows 504 − 144 = 360 degrees, which is the standing pose, at lift 0. After 0.6 seconds the progress is 0.5: half lift, 72 degrees behind the beat. From 1.2 seconds on, the turn is beats * SpinDegreesPerBeat again and the shared spin is kept.

Leaving cannot follow the beat, because it has to end on a whole turn. The settle therefore takes the current angle within one turn and runs it forward to 360 while the lift falls to 0. A dancer who stops at 90 degrees and full lift is at 225 degrees and half lift after 0.3 seconds. At 0.6 seconds Stop takes over and lets go of them, at a point where the remaining difference should be too small to notice.

Restarting in the middle of a descent then falls out of the same idea. Beginning a dance reads the current lift and turn rather than assuming zero, so a player who dances again at 225 degrees and half lift continues from precisely there. The lap data must be taken afresh at that point too, because the player may have walked in the meantime. That is why this setup moves out of the branch that creates the record and into its own step, run whenever the emote goes from off to on.

For the lap I keep the clamp and the angle as they are and only blend the radius from the real starting distance to the clamped one, using the same progress as the rise. The player at 20 starts at 20, is at 16 halfway and reaches 12 at the end of the rise. Somebody already between the limits sees no difference, since both ends of the blend are equal. While settling the lap is not applied at all, so a player who stops can move off freely while their visual comes down.

A dancer can also vanish from seen because they left the world, not because they stopped. Then the visual may already be destroyed, and posing it would throw. The settle checks for that and goes directly to Stop, as happens today. RaveShow also ends the dancers through Destroy, and that path should keep restoring people immediately, since no later frame will come to finish a descent; it probably calls Stop itself, and Stop keeps its meaning here, so I leave it alone.

Headbanging straight after dancing is the less obvious consequence. Headbang reads the hand's height in the player's own space so that moving or turning isn't taken for a pump, but the descending visual carries the hand down in that same space. Over the settle this would be a drop of around 1.5 units mixed into the reading, probably enough to hide real pumps. I keep the current raise on the record and subtract it from the height. Headbang runs before the settle in each Update, so it subtracts the raise that the last pose actually applied.

One small case I accept: someone who cancels a dance almost at once may be at angle zero with practically no lift, and the settle then takes them through one full turn on the ground. It lasts 0.6 seconds and ends in the right pose. Avoiding it would need a rule for when to unwind backwards, which isn't worth having for a tap on the emote key. The note above the dancer records also has to change, as the transform now goes back when the dancer has settled and not when the emote stops.

A test, or a careful check in the game, should pin the joins. The first frame of a dance matches the standing pose and the current position, and after 1.2 seconds height, turn and alpha equal today's formulas. An emote that ends keeps the record until 0.6 seconds have passed. A restart in mid-descent shows no jump in turn or height, and a steady hand during the descent gives a steady height in Headbang.

@@ -20,6 +20,11 @@
         private const float FloatHeight = 1.5f;
         private const float FloatBob = 0.5f;
 
+        /// Seconds a dancer takes to float up into the full dance, and to come
+        /// back down after the emote ends.
+        private const float RiseSeconds = 1.2f;
+        private const float SettleSeconds = 0.6f;
+
         /// Laps of the floor edge, in beats.
         private const float LapBeats = 32f;
         private const float LapNear = 3f;
@@ -34,7 +39,7 @@
         private const float OverlayStrength = 0.55f;
 
         /// One record per dancer. The visual and its local pose are cached so
-        /// the transform can be put back exactly when the emote stops.
+        /// the transform can be put back exactly once the dancer has settled.
         private readonly Dictionary<Player, Dancer> _dancers = new Dictionary<Player, Dancer>();
 
         private sealed class Dancer
@@ -51,6 +56,25 @@
             internal float HandLast;
             internal bool Rising;
 
+            /// Whether the emote is running, and when that last changed.
+            internal bool Dancing;
+            internal float Changed;
+
+            /// How far into the dance the pose is, from 0 standing to 1 full,
+            /// and what it was at the last change.
+            internal float Lift;
+            internal float LiftFrom;
+
+            /// Height above the standing pose, in the player's own space.
+            internal float Raise;
+
+            /// The turn in degrees, how far it trailed the beat when the dance
+            /// began, and where it stood when the emote ended.
+            internal float Turn;
+            internal float TurnLag;
+            internal float TurnFrom;
+
+            internal float LapFrom;
             internal float LapRadius;
             internal float LapStart;
             internal float LapBeat;
@@ -94,8 +118,8 @@
                 if (emote == "headbang") Headbang(player);
             }
 
-            // Whoever stopped emoting gets put back.
-            foreach (var player in _dancers.Keys.Where(p => !seen.Contains(p)).ToList()) Stop(player);
+            // Whoever stopped emoting comes back down, then gets put back.
+            foreach (var player in _dancers.Keys.Where(p => !seen.Contains(p)).ToList()) Settle(player, beats);
 
             UpdateLasers();
         }
@@ -111,22 +135,21 @@
                 d = new Dancer { Visual = visual, Rotation = visual.localRotation, Position = visual.localPosition };
                 d.Overlay = new Material(RaveBeat.Glow) { name = "RM rave dancer" };
 
-                var outward = player.transform.position - _centre;
-                outward.y = 0f;
-                d.LapRadius = Mathf.Clamp(outward.magnitude, LapNear, LapFar);
-                d.LapStart = Mathf.Atan2(outward.z, outward.x);
-                d.LapBeat = beats;
-
                 _dancers[player] = d;
             }
 
-            // Spin it, and bob it, and let the beat flicker run across it.
-            d.Visual.localRotation = d.Rotation
-                * Quaternion.Euler(0f, beats * SpinDegreesPerBeat, 0f);
-            d.Visual.localPosition = d.Position
-                + Vector3.up * (FloatHeight + FloatBob * Mathf.Sin(beats * Mathf.PI));
-
-            if (player == Player.m_localPlayer) Lap(player, d, beats);
+            // New on the floor, or back on it before the last dance settled.
+            if (!d.Dancing) Begin(player, d, beats);
+
+            float eased = Mathf.SmoothStep(0f, 1f, (Time.time - d.Changed) / RiseSeconds);
+
+            // The trailing angle closes on the way up, so all dancers end on
+            // the same turn whenever they joined.
+            d.Lift = Mathf.Lerp(d.LiftFrom, 1f, eased);
+            d.Turn = beats * SpinDegreesPerBeat - d.TurnLag * (1f - eased);
+            Pose(d, beats);
+
+            if (player == Player.m_localPlayer) Lap(player, d, beats, eased);
 
             if (Time.time >= d.NextCover)
             {
@@ -144,8 +167,40 @@
                 }
             }
 
+            Tint(d, beats);
+        }
+
+        /// Starts a dance from whatever pose the dancer is in now: standing,
+        /// or part way down from the last one.
+        private void Begin(Player player, Dancer d, float beats)
+        {
+            d.Dancing = true;
+            d.Changed = Time.time;
+            d.LiftFrom = d.Lift;
+            d.TurnLag = Mathf.Repeat(beats * SpinDegreesPerBeat - d.Turn, 360f);
+
+            var outward = player.transform.position - _centre;
+            outward.y = 0f;
+            d.LapFrom = outward.magnitude;
+            d.LapRadius = Mathf.Clamp(d.LapFrom, LapNear, LapFar);
+            d.LapStart = Mathf.Atan2(outward.z, outward.x);
+            d.LapBeat = beats;
+        }
+
+        /// Spins and floats the visual by the dancer's current turn and lift.
+        private static void Pose(Dancer d, float beats)
+        {
+            d.Raise = d.Lift * (FloatHeight + FloatBob * Mathf.Sin(beats * Mathf.PI));
+
+            d.Visual.localRotation = d.Rotation * Quaternion.Euler(0f, d.Turn, 0f);
+            d.Visual.localPosition = d.Position + Vector3.up * d.Raise;
+        }
+
+        /// Lets the beat flicker run across the dancer, as strong as the lift.
+        private static void Tint(Dancer d, float beats)
+        {
             var hue = RaveBeat.Hue(beats * 0.25f, 1f);
-            hue.a = OverlayStrength;
+            hue.a = OverlayStrength * d.Lift;
 
             if (d.Overlay.HasProperty("_TintColor")) d.Overlay.SetColor("_TintColor", hue);
             if (d.Overlay.HasProperty("_Color")) d.Overlay.SetColor("_Color", hue);
@@ -153,18 +208,49 @@
 
         /// Moves the local player round a circle about the centre, one lap
         /// every LapBeats beats, starting from where the dance began. Only the
-        /// horizontal position is set; the height is left as it is.
-        private void Lap(Player player, Dancer d, float beats)
+        /// horizontal position is set; the height is left as it is. The radius
+        /// drifts from the distance they started at to the one they lap at.
+        private void Lap(Player player, Dancer d, float beats, float eased)
         {
             float angle = d.LapStart + (beats - d.LapBeat) / LapBeats * Mathf.PI * 2f;
-
-            var target = _centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * d.LapRadius;
+            float radius = Mathf.Lerp(d.LapFrom, d.LapRadius, eased);
+
+            var target = _centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
 
             var here = player.transform.position;
             var next = new Vector3(target.x, here.y, target.z);
 
             player.transform.position = next;
             if (player.m_body != null) player.m_body.position = next;
+        }
+
+        /// Brings a dancer whose emote has ended back down, finishing the turn
+        /// they were in, and lets go of them once they stand.
+        private void Settle(Player player, float beats)
+        {
+            var d = _dancers[player];
+
+            if (d.Dancing)
+            {
+                d.Dancing = false;
+                d.Changed = Time.time;
+                d.LiftFrom = d.Lift;
+                d.TurnFrom = Mathf.Repeat(d.Turn, 360f);
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, (Time.time - d.Changed) / SettleSeconds);
+
+            // A player who left the world has no visual left to bring down.
+            if (d.Visual == null || eased >= 1f)
+            {
+                Stop(player);
+                return;
+            }
+
+            d.Lift = Mathf.Lerp(d.LiftFrom, 0f, eased);
+            d.Turn = Mathf.Lerp(d.TurnFrom, 360f, eased);
+            Pose(d, beats);
+            Tint(d, beats);
         }
 
         private void Stop(Player player)
@@ -204,6 +290,10 @@
             // How high the hand is right now, in the body's own space so the
             // player moving or turning doesn't read as a pump.
             var height = player.transform.InverseTransformPoint(hand.position).y;
+
+            // Somebody straight off a dance is still coming down, and that drop
+            // isn't the fist moving either.
+            if (_dancers.TryGetValue(player, out var settling)) height -= settling.Raise;
 
             // An up-then-down reversal is one pump of the fist — but only if the
             // hand actually rose far enough. Smaller wobbles fire nothing.
